When an instructor creates a new live class, the form opens with no dates and with start and end both on the first time entries. Every value has to be entered by hand. Please open it with a sensible upcoming one-hour slot in the site's local time, still freely editable.

When the create button is clicked, the handler switches to the form view, resets the form and calls BindDropDownDatas, which ends by putting all four time dropdowns on index 0. Nothing after that chooses a time, so start and end are identical, and the date boxes are most likely empty because RestartLiveClassForm probably clears them. A new class is nearly always planned for some time ahead, so these starting values are almost never the ones wanted.

I add a step to the create handler that suggests the next full hour as the start and one hour later as the end. I don't put this inside BindDropDownDatas, since that method only fills and resets the lists, and the path that opens an existing item probably calls it too. Calling it from the create handler keeps the suggestion to new classes. It has to come after the dropdowns are filled, because SelectedValue must match an existing entry. The minutes already sit on index 0, which I take to be "00", so they need no assignment.

The current time comes from UTC converted through the web's regional settings, because the server's clock may be in another zone than the site. If the site time is 14:37, the form today shows the first hour entry for both ends; with the change it shows today's date with "15" and "16". At 22:10 the start is 23:00 today and the end is 00:00 tomorrow. Adding hours to a DateTime carries the date along, so the end never lands before the start.

One consequence is noticeable: someone who saves without touching the dates now gets the suggested slot, where a blank date probably fails to parse. That fits the request, and the fields stay editable. Tests should pin down an ordinary afternoon, both sides of midnight, and that opening an existing class still shows its own times. The short date format should also be checked against what the save code parses, though both probably follow the current culture.

@@ -95,6 +95,23 @@
             bitisDakikaDdl.SelectedIndex=0;
         }
         /// <summary>
+        /// Suggests the next full hour as the start and one hour later as the end, in the time zone
+        /// of the site. BindDropDownDatas must run first: it fills the hour entries selected here
+        /// and leaves the minutes on their first entry.
+        /// </summary>
+        private void SuggestLiveClassTimes()
+        {
+            SPWeb siteWeb = SharepointHelper.CurrentWeb;
+            DateTime siteNow = siteWeb.RegionalSettings.TimeZone.UTCToLocalTime(DateTime.UtcNow);
+            // Late in the evening the added hours carry the suggestion over to the next day.
+            DateTime startDate = siteNow.Date.AddHours(siteNow.Hour + 1);
+            DateTime endDate = startDate.AddHours(1);
+            baslangicTextBox.Text = startDate.ToShortDateString();
+            baslangicSaatDdl.SelectedValue = startDate.Hour.ToString("00");
+            bitisTextBox.Text = endDate.ToShortDateString();
+            bitisSaatDdl.SelectedValue = endDate.Hour.ToString("00");
+        }
+        /// <summary>
         /// Clearing the hidden field also switches the next save back to creating a new item. The
         /// grid selection is cleared and the message label emptied and hidden.
         /// </summary>
@@ -120,6 +137,7 @@
             liveClassManagementMultiView.ActiveViewIndex = 1;
             RestartLiveClassForm();
             BindDropDownDatas();
+            SuggestLiveClassTimes();
         }
         #region GridView
         /// <summary>
